The match HUD holds images for the sprint, rage and recovery potion cooldowns, but nothing ever drives them. After a potion is used, the HUD never shows that it is cooling down or how long is left, and the bag has no way to ask whether a potion is ready. The HUD should show a cooldown per potion that shrinks from full to empty over the cooldown length and disappears when the potion is ready. It should also answer how much time is left. Cooldowns still running when the match ends should not stay on screen.

The class already declares six image fields for potion cooldowns: a cooldown image and a foreground image for each of sprint, rage and recovery. The class summary lists "the potion cooldown images" as part of its job. The match scene builds these images and wires them in through a helper that hands back both the image and its foreground. Yet no method in the class touches any of the six fields. Whatever the match scene leaves them as is what the player sees for the whole match. The bag is the likely caller, since it already pops the general tip to use a rage potion, but it has nothing to call here. It cannot start a cooldown, read one, or ask whether a potion may be used again. That gap is the HUD's own job, so this is where the work belongs.

The class already has a pattern for per-frame work: Update calls UpdateStartMatch. The death countdown instead uses a coroutine that ticks once a second. For cooldowns I want a smooth radial fill, not a once-a-second number, and a cooldown can be restarted while it is running. With coroutines I would have to keep a handle per potion, stop the old one before starting a new one, and clean up on game over. A plain per-frame refresh from Update is simpler. Each potion has a duration and an end time. Starting a cooldown only writes those two numbers, so a restart overwrites them and the next frame draws from the new values. Nothing can be left running twice, which is the trap the death countdown would fall into if DieToStartCountdown were called twice.

The state is two float arrays indexed by a small public enum nested in the class, with Sprint, Rage and Recovery in that order. The bag has to name a potion somehow, so the enum is the one new public type callers use. Three separate pairs of fields would triple every method. A string key would invite typos. A private constant holds the count of three, so the loops and the array sizes agree. A duration of zero means "ready". That lets the arrays start as all zeros with no setup in Awake.

Keeping setup out of Awake matters here. The match scene assigns the image fields from outside, probably right after adding the component. Awake runs at that moment, before the assignments, so any image access in Awake would find null fields. The per-frame refresh only touches images for potions whose duration is above zero. Nothing is touched until someone starts a cooldown, and by then the scene has finished wiring.

The public surface is small. StartPotionCooldown takes the potion and a length in seconds. It records the length and the end time from Time.time and draws the images at full fill at once, so the cooldown shows on the same frame the potion is used, not one frame later. A length of zero or less would leave the images shown at full fill for good, since the refresh skips any duration that is not above zero. Such a call really means "no cooldown", so it becomes a stop. StopPotionCooldown zeroes both numbers and hides the images. StopAllPotionCooldowns loops over the three potions. GetPotionCooldownRemaining returns zero for a ready potion. Otherwise it returns the end time minus Time.time, floored at zero, so a caller asking in the same frame that the cooldown ran out never sees a negative number. IsPotionCoolingDown is that value compared with zero. The bag can then refuse a potion that is not ready, without keeping its own clock.

The refresh, UpdatePotionCooldowns, runs from Update after UpdateStartMatch. For each potion with a positive duration it takes the remaining time. If nothing is left it calls StopPotionCooldown, which hides the images and marks the potion ready. Otherwise it draws the fill as remaining over duration. Time.time is scaled game time. That seems right for a networked match where the clock is not paused, and it matches how WaitForSeconds in the death countdown already measures time.

Drawing goes through one private helper, SetPotionCdImages. It picks the back and foreground pair for the potion with a switch whose default is recovery, the same style InitUIAfterAllocateRole uses for teams. Both images are shown only while cooling down. The foreground is set to a filled image with a radial 360 fill, and its fill amount is clamped to the range zero to one. Setting the fill type in code means the effect does not depend on how the scene helper configured the image. It probably creates a plain image, and fillAmount does nothing on a simple image. These setters all come from UnityEngine.UI, which the file already imports, and Mathf comes from UnityEngine.

Here is an example. The rage potion is used at Time.time 100 with an eight second cooldown. Today nothing happens: the rage images stay as the scene left them, and nothing can tell the caller the potion is not ready. With the new code, the duration is 8 and the end time 108, and both rage images are shown with the foreground at fill 1. At time 104, GetPotionCooldownRemaining gives 4, IsPotionCoolingDown gives true, and the refresh draws the fill at 0.5. At 108 or later the refresh finds nothing left and hides both images. From then on the remaining time reads 0 and IsPotionCoolingDown reads false.

A second example covers a restart. The same rage cooldown is started again at 106, two seconds before it would end, again with eight seconds. The end time becomes 114 and the duration 8, and the fill jumps back to 1. At 110 it reads 0.5, and the old end time of 108 plays no part. A start with zero seconds at any point hides the rage images at once and reports the potion ready.

Game over is the one other place that needs to know about cooldowns. PopGameOverNode shows the win or lose result over the HUD. A cooldown still running would keep its radial overlay moving under or beside the result screen. So PopGameOverNode now calls StopAllPotionCooldowns first, before it shows the node. The rest of that method stays the same, including which object is shown and which sound plays. Death does not stop cooldowns. A potion used just before dying has still been used, and the ten second respawn countdown is shorter than or comparable to a potion cooldown, so letting it run on is the honest display. Leaving the room through QuitBtnPressed loads the lobby scene, which destroys the HUD along with its state, so nothing is needed there.

The comment above the six image fields now says how they are used: the back image is shown while cooling down, and the foreground is the shrinking radial fill. The class summary says the HUD now shows the cooldown per potion, not just that the images exist. These are the only comments the feature touches. Nothing else about tips, the match start or roles changes. The enum is nested in the class, so no other file's names are affected. Every assignment the match scene makes to these fields still compiles.

A test should pin down a few things. After starting a cooldown of length L at time T, the remaining time at T plus L/2 is L/2 and the fill is 0.5. At T plus L or later the potion reads ready and both images are inactive. A restart takes its end time from the new start, not the old one. A length of zero or less leaves the potion ready with its images hidden, rather than leaving them shown at full fill. PopGameOverNode leaves all three potions ready with their images hidden. One more test should check that the refresh never touches an image for a potion that was never started, since the fields may still be unassigned when the component first runs.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The match HUD: tips, the general tip with its self-defined button, the death countdown, the
-/// game-over screen, the potion cooldown images, and the master's start of the match.
+/// game-over screen, the per-potion cooldown display, and the master's start of the match.
 /// </summary>
 public class UIGameManager : MonoBehaviour
 {
@@ -37,7 +37,8 @@
     public GameObject damageScreenLogo;
     public GameObject everyplayToggleObj;
 
-    // potion cooldown
+    // potion cooldown: the back image is shown while the potion cools down, the foreground is a
+    // radial fill that shrinks from full to empty as the cooldown runs out
     public Image sprintPotionCdImage;
     public Image sprintPotionCdImageFg;
     public Image ragePotionCdImage;
@@ -50,6 +51,23 @@
     // The master starts the match only once per room.
     private bool mMatchStarted = false;
 
+    /// <summary>
+    /// The potions whose cooldown the HUD shows.
+    /// </summary>
+    public enum PotionCdType
+    {
+        Sprint,
+        Rage,
+        Recovery,
+    }
+
+    private const int potionCdTypeCount = 3;
+
+    // Per potion, indexed by PotionCdType: the cooldown length and the time it ends. A duration of
+    // zero means the potion is ready.
+    private float[] mPotionCdDuration = new float[potionCdTypeCount];
+    private float[] mPotionCdEndTime = new float[potionCdTypeCount];
+
     void Awake()
     {
         if (mInstance == null)
@@ -69,6 +87,7 @@
     void Update()
     {
         UpdateStartMatch();
+        UpdatePotionCooldowns();
     }
 
     /// <summary>
@@ -150,6 +169,7 @@
 
     public void PopGameOverNode(bool isWin)
     {
+        StopAllPotionCooldowns();
         gameOverNode.SetActive(true);
         gameOverWinObj.SetActive(isWin);
         gameOverLoseObj.SetActive(!isWin);
@@ -217,6 +237,114 @@
 
     #endregion
 
+    #region potion cooldown
+
+    /// <summary>
+    /// Shows the potion as cooling down for the given seconds. Starting it again while it is still
+    /// cooling down restarts the countdown from the full length. A length of zero or less makes the
+    /// potion ready at once.
+    /// </summary>
+    public void StartPotionCooldown(PotionCdType type, float seconds)
+    {
+        int index = (int)type;
+        if (seconds <= 0f)
+        {
+            StopPotionCooldown(type);
+            return;
+        }
+        mPotionCdDuration[index] = seconds;
+        mPotionCdEndTime[index] = Time.time + seconds;
+        SetPotionCdImages(type, true, 1.0f);
+    }
+
+    public void StopPotionCooldown(PotionCdType type)
+    {
+        int index = (int)type;
+        mPotionCdDuration[index] = 0f;
+        mPotionCdEndTime[index] = 0f;
+        SetPotionCdImages(type, false, 0f);
+    }
+
+    public void StopAllPotionCooldowns()
+    {
+        for (int i = 0; i < potionCdTypeCount; i++)
+        {
+            StopPotionCooldown((PotionCdType)i);
+        }
+    }
+
+    public bool IsPotionCoolingDown(PotionCdType type)
+    {
+        return GetPotionCooldownRemaining(type) > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the potion can be used again, zero when it is ready.
+    /// </summary>
+    public float GetPotionCooldownRemaining(PotionCdType type)
+    {
+        int index = (int)type;
+        if (mPotionCdDuration[index] <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, mPotionCdEndTime[index] - Time.time);
+    }
+
+    /// <summary>
+    /// Only potions that are cooling down are drawn, so the images are not touched before a
+    /// cooldown is first started.
+    /// </summary>
+    private void UpdatePotionCooldowns()
+    {
+        for (int i = 0; i < potionCdTypeCount; i++)
+        {
+            if (mPotionCdDuration[i] <= 0f)
+            {
+                continue;
+            }
+            PotionCdType type = (PotionCdType)i;
+            float remaining = mPotionCdEndTime[i] - Time.time;
+            if (remaining <= 0f)
+            {
+                StopPotionCooldown(type);
+            }
+            else
+            {
+                SetPotionCdImages(type, true, remaining / mPotionCdDuration[i]);
+            }
+        }
+    }
+
+    private void SetPotionCdImages(PotionCdType type, bool coolingDown, float fill)
+    {
+        Image back;
+        Image fg;
+        switch (type)
+        {
+            case PotionCdType.Sprint:
+                back = sprintPotionCdImage;
+                fg = sprintPotionCdImageFg;
+                break;
+            case PotionCdType.Rage:
+                back = ragePotionCdImage;
+                fg = ragePotionCdImageFg;
+                break;
+            default:
+                back = recoveryPotionCdImage;
+                fg = recoveryPotionCdImageFg;
+                break;
+        }
+
+        back.gameObject.SetActive(coolingDown);
+        fg.gameObject.SetActive(coolingDown);
+        fg.type = Image.Type.Filled;
+        fg.fillMethod = Image.FillMethod.Radial360;
+        fg.fillAmount = Mathf.Clamp01(fill);
+    }
+
+    #endregion
+
     #region bag
 
     // The banner is kept off while the bag covers the screen.
